BeginSession works out the database name only from the Database segment of the connection string, and that name decides which primary-key columns are used for each table. A string that leaves the database to the DSN gives an empty name, and a database kept under another name gives one the key lookup may not know. Let callers state the name for the lookup in the connection string itself, as an optional IEDDataBaseName segment that wins over Database and is not passed on to the ODBC driver. A blank value counts as absent. Strings without the segment must behave exactly as now.

BeginSession gets one argument, turns it into text and uses that text twice: once to parse a database name and once, in full, as the string handed to IEDDataBase for the connection. The comment there says why the name matters: IEDDataTable passes it to IEDMetaData to pick the primary-key columns of each table. So the name acts as a lookup key for the table layout, and not merely as a label for the session.

The cause of the trouble is that GetIEDDataBaseName ties this lookup key to the physical database. It takes the first segment whose upper-cased text starts with DATABASE and returns what follows the equals sign. The place to connect to and the layout to assume are separate questions, yet the connection string has only one way to answer both, so a caller cannot change one without changing the other.

Two ordinary strings show the gap. With "DSN=x", where the data source itself selects the database, no segment matches and the name is the empty string. With "DSN=x;Database=vardata_test", for a second database with the vardata layout, the name is "vardata_test". The connection may be right in both cases, but the key lookup is asked about a name it probably has no entry for. What IEDMetaData does with an unknown name still has to be checked; I expect missing or wrong key columns at best.

The remedy is to let the caller say the name outright. An optional IEDDataBaseName segment gives the name for the lookup, and the Database segment keeps its present role when the new one is absent. "DSN=x;IEDDataBaseName=vardata" then gives "vardata" where today it gives an empty name, and "DSN=x;Database=vardata_test;IEDDataBaseName=vardata" gives "vardata" while the connection still goes to vardata_test.

I prefer the connection string to a constructor argument or a new property. The factory creates this class with no arguments, and callers get their object from that factory by protocol, so a member that exists only here would probably force them to cast. BeginSession already accepts whatever text they configure, which means the option can be used without any calling code having to change.

Falling back to the DSN value when Database is missing looks tempting, because it would need no new keyword. But a DSN is a free local label, so "DSN=x" would yield "x", which is no better a key than the empty string. It would also alter the result for strings that work today, and it would do nothing for a database that has simply been given another name.

The new segment is meant for this class and not for the driver. Drivers differ in how they treat a keyword they do not know, and I do not want a session to depend on that. GetOdbcConnectionString therefore builds the text for IEDDataBase from every segment except this one. Splitting on the semicolon and joining with it again loses nothing, so the remaining segments keep their order, spacing and case.

That same property protects existing callers. For "DSN=x;Database=vardata" no segment carries the new keyword, the join returns the same characters that went in, and the name is still "vardata". A trailing semicolon survives too, because the empty last segment is kept like any other. Only a string that already contains a segment called IEDDataBaseName behaves differently, and I know of no common ODBC keyword by that name.

Matching has to be stricter than the prefix test used for Database. IsIEDDataBaseNameSegment compares the whole text before the first equals sign, trimmed and without regard to case, so "ieddatabasename = vardata" is accepted and "IEDDataBaseNames=vardata" is not. A segment with no equals sign never matches, and it goes on to the driver as it does now. The comparison is ordinal, so it does not vary with the culture of the machine.

The value is everything after the first equals sign, trimmed. Unlike the Database value it is not cut at an at sign or at a second equals sign, because the caller is stating the name directly and there is nothing else to separate from it. The doc comment on GetIEDDataBaseName has to say this, since its present wording describes only the Database rule and would become incomplete.

A blank value needs a decision. Configuration templates often leave a key in place with nothing after it, so I treat "IEDDataBaseName=" as if it were absent and let the Database rule decide. With "DSN=x;Database=vardata;IEDDataBaseName=" the name is "vardata". The blank segment is still held back from the driver, which sees "DSN=x;Database=vardata". If the segment appears more than once, the first one with a value wins and all of them are held back.

The order of the two steps in BeginSession matters as well. The name must be read from the full text, because the filtered text no longer contains the segment that may carry it. The call to GetIEDDataBaseName keeps its argument, and only the string passed to the IEDDataBase constructor goes through the filter. The comment above these calls should mention this, so that nobody later merges the two uses into one filtered variable.

Some limits stay as they are. The split on semicolons takes no account of values in braces, which is already how the Database segment is found; a braced value that itself holds a semicolon followed by the new keyword would be cut, but that is far-fetched. " Database=vardata" with a leading space is still not recognised, because StartsWith sees the space first. Changing that would alter the name for strings in use today, so I leave it alone.

Tests should pin the name and the driver text as a pair: a DSN-only string with the new segment, a renamed database with it, a blank value next to Database, mixed case with spaces around the equals sign, and the segment in first, middle and last position. A string without the segment must reach IEDDataBase character for character, trailing semicolon included. Both helpers are private, so such a test probably has to go through BeginSession against a test data source.

@@ -5,8 +5,13 @@
  * row methods pass straight through to its in-memory tables. The calls go in this order:
  * BeginSession, BeginTransaction, row calls, then CommitTransaction or CancelTransaction, and
  * finally EndSession, which closes the connection and frees the slot for a new session.
+ *
+ * The database name comes from the optional IEDDataBaseName segment of the connection string, or
+ * from the Database segment when that one is absent or blank. IEDDataBaseName is read here only
+ * and is not passed on to the ODBC driver.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DRAVEVIO.PCM.CP.Core.Interfaces;
 
@@ -26,6 +31,12 @@
         /// return false while it is null, and the row methods need it set.
         /// </summary>
         IEDDataBase currentIEDDataBase = null;
+        /// <summary>
+        /// Keyword of the optional connection string segment that states the database name used to
+        /// look up the primary keys, for a database that is selected by the DSN or that is kept
+        /// under another name. It is compared without regard to case.
+        /// </summary>
+        const string IEDDataBaseNameKeyword = "IEDDataBaseName";
 
         #endregion
 
@@ -38,7 +49,9 @@
         /// <summary>
         /// Opens a session only when none is open; a second call while one is open returns false
         /// and leaves the existing database untouched. The argument is converted with ToString, so
-        /// any object whose ToString yields the connection string can be passed.
+        /// any object whose ToString yields the connection string can be passed. The string may hold
+        /// an IEDDataBaseName segment, as in "DSN=x;IEDDataBaseName=vardata", to state the name for
+        /// the primary-key lookup apart from the database that the driver connects to.
         /// </summary>
         public bool BeginSession(object connectionString)
         {
@@ -50,10 +63,11 @@
                 try
                 {
                     // The name is parsed first because IEDDataTable passes it to IEDMetaData to
-                    // pick the primary-key columns of each table.
+                    // pick the primary-key columns of each table. It needs the full text, because
+                    // the text for the driver no longer holds the IEDDataBaseName segment.
                     iedDataBaseName = GetIEDDataBaseName(connectionString.ToString());
 
-                    currentIEDDataBase = new IEDDataBase(iedDataBaseName, connectionString.ToString());
+                    currentIEDDataBase = new IEDDataBase(iedDataBaseName, GetOdbcConnectionString(connectionString.ToString()));
                     currentIEDDataBase.OpenSession();
 
                     transactionStatus = true;
@@ -303,16 +317,31 @@
         }
 
         /// <summary>
-        /// Takes the first ';'-separated segment whose upper-cased text starts with "DATABASE" and
-        /// returns the text between its first and second '=' in the part before any '@'. For
-        /// "DSN=x;Database=vardata" the second segment matches and the result is "vardata". With no
-        /// matching segment the result is the empty string.
+        /// Returns the value of the first IEDDataBaseName segment that is not blank, whole and
+        /// trimmed. Without one, takes the first ';'-separated segment whose upper-cased text
+        /// starts with "DATABASE" and returns the text between its first and second '=' in the part
+        /// before any '@'. For "DSN=x;Database=vardata" the second segment matches and the result
+        /// is "vardata". With no matching segment the result is the empty string.
         /// </summary>
         private string GetIEDDataBaseName(string connectionString)
         {
             string iedDataBaseName = string.Empty;
 
             string[] connectionStringSet = connectionString.Split(';');
+
+            // A stated name wins wherever it stands, so it is looked for before any Database segment.
+            foreach (string connectionStringPartial in connectionStringSet)
+            {
+                if (IsIEDDataBaseNameSegment(connectionStringPartial))
+                {
+                    iedDataBaseName = GetSegmentValue(connectionStringPartial);
+                    if (iedDataBaseName.Length > 0)
+                    {
+                        return iedDataBaseName;
+                    }
+                }
+            }
+
             foreach (string connectionStringPartial in connectionStringSet)
             {
                 if (connectionStringPartial.ToUpper().StartsWith("DATABASE"))
@@ -331,6 +360,51 @@
 
             return iedDataBaseName;
         }
+
+        /// <summary>
+        /// Returns the connection string for the ODBC driver, which is the given one without its
+        /// IEDDataBaseName segments. All other segments keep their text and order, so a string
+        /// without such a segment comes back unchanged.
+        /// </summary>
+        private string GetOdbcConnectionString(string connectionString)
+        {
+            List<string> odbcSegments = new List<string>();
+
+            foreach (string connectionStringPartial in connectionString.Split(';'))
+            {
+                if (!IsIEDDataBaseNameSegment(connectionStringPartial))
+                {
+                    odbcSegments.Add(connectionStringPartial);
+                }
+            }
+
+            return string.Join(";", odbcSegments.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text before the first '=' is the IEDDataBaseName keyword. A
+        /// segment without '=' never matches.
+        /// </summary>
+        private bool IsIEDDataBaseNameSegment(string connectionStringPartial)
+        {
+            int separatorIndex = connectionStringPartial.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string keyword = connectionStringPartial.Substring(0, separatorIndex).Trim();
+            return keyword.Equals(IEDDataBaseNameKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first '=' of a segment.
+        /// </summary>
+        private string GetSegmentValue(string connectionStringPartial)
+        {
+            return connectionStringPartial.Substring(connectionStringPartial.IndexOf('=') + 1).Trim();
+        }
+
         public DataSet ExecuteSelectWithoutTransaction(string query)
         {
             throw new NotImplementedException();
